The validation messages HexUtil raises say what is wrong but never with which input. "The value is not a valid hex number." does not show the string that failed, and the bit-range messages do not give the start index, bit count or total involved. HexUtil's own code needs a way to add these values to a message while the existing texts stay as they are.

Today the region holds only fixed private string constants such as HexMessage_ValidationError, HexMessage_BitStartLessTotal and HexMessage_BitCountLessTotal. Each is one sentence with no placeholder, so an exception built from one can only say that something failed. The doc comment on HexMessage_BitStartLessTotal even walks through concrete numbers (8 bits in total, start 4 with count 5 exceeds the total), yet the messages themselves cannot carry such numbers. When a conversion fails deep inside a caller, for example when a spaced hex string is passed on to GetBytesFromHex, the caller cannot tell from the message which value caused it.

I do not want to put placeholders into the existing constants. HexUtil's members probably pass them straight to exception constructors, and the texts should stay the same for every existing throw site. So I keep every constant as it is and add a few separate detail templates next to them: one for a single offending value, one for the start index, bit count and total together, and one for an actual count. A private static formatter takes a base message, a detail template and the values, and joins the message and the formatted detail with a space. This keeps the whole feature inside the file whose job is message text. Each throw site can opt in when it is ready, and no call site changes now.

The formatter uses string.Format with CultureInfo.InvariantCulture, so numbers come out the same whatever the current culture is. That needs a using for System.Globalization at the top. The file comment says the file holds only private constants, so I extend it to mention the templates and the formatter. If the detail template is null or empty, the formatter returns the base message unchanged. A throw site can then pass no detail and still get today's text.

For example, HexMessage_ValidationError with the value template and "0xZZ" gives "The value is not a valid hex number. Value: '0xZZ'." where today it gives only the first sentence. HexMessage_BitCountLessTotal with the range template and start 4, count 5, total 8 gives "The start index plus the bit count must not exceed the total number of bits. Start index: 4, bit count: 5, total bits: 8." A null value formats as an empty string, so the first case would show Value: ''.

A test should check the two joined texts above exactly. It should also check that an empty or null template returns the base message untouched, and that a thread running under a culture with a different minus sign still gets an ASCII minus for negative counts.

@@ -1,7 +1,10 @@
 /*
  * Message texts for the validation errors that HexUtil's members raise. They are private constants
- * of the partial class, so only HexUtil's own code can use them.
+ * of the partial class, so only HexUtil's own code can use them. Detail templates and a private
+ * formatter let that code append the offending values to a message.
  */
+using System.Globalization;
+
 namespace CyroVio.CodingTools.HexTools
 {
     public static partial class HexUtil
@@ -40,6 +43,21 @@
         private const string HexMessage_BitCountNegativeError = "The number of bits must not be negative.";
         private const string HexMessage_ByteCountNegativeError = "The number of bytes must not be negative.";
         private const string HexMessage_TargetBitsNullError = "The target bits must not be null.";
+
+        private const string HexMessage_ValueDetail = "Value: '{0}'.";
+        private const string HexMessage_BitRangeDetail = "Start index: {0}, bit count: {1}, total bits: {2}.";
+        private const string HexMessage_CountDetail = "Actual count: {0}.";
+
+        /// <summary>
+        /// Appends the offending values to one of the messages above, so an exception tells which input failed.
+        /// Values are formatted with the invariant culture. Without a detail template the message is returned unchanged.
+        /// </summary>
+        private static string FormatHexMessage(string message, string detailFormat, params object[] values)
+        {
+            if (string.IsNullOrEmpty(detailFormat))
+                return message;
+            return message + " " + string.Format(CultureInfo.InvariantCulture, detailFormat, values);
+        }
         #endregion
     }
 }
